The trip replay slider keeps its playback speed to itself. A page that hosts it cannot start at a speed other than 1.0, cannot read the speed the user picked in order to restore it later, and cannot change the four speeds on offer. The public speed-changed event says that something changed, but not to what. Let a host set, read and bind the speed, and supply its own list of speeds. Host-supplied speeds must display correctly, including ones like 1.25, and must never give an unusable pace. Sliders that set nothing should behave as they do today.

The speed lives in `CurrentPlaySpeed`, which is private and backed by `_currentPlaySpeedValue`, initialised to `SPEED_TYPE_NORMAL`. Its setter stores the value and raises `PlaySpeedChanged`. That event is public, yet it is invoked with a null sender and `EventArgs.Empty`, so a listener learns that the speed moved and has no way to ask what it moved to. That is the clearest sign of a half-open feature.

The choice of speeds is just as closed. `ShowSpeedOption` spells out four `Add` calls, one each for 0.5, 1.0, 1.5 and 2.0, and each action assigns its constant to `CurrentPlaySpeed`. A page replaying a long trip may want 4.0, and one showing a dense trail may want 0.25. Neither is possible without altering the control itself.

The replay pages I know of already drive this control from outside: they set `SelectedSliderPointId`, bind `SliderPointItemSource` and listen to `PlayStatusChanged`. Bindable properties therefore suit the speed too, and I add two: `PlaySpeed`, two-way with a default of 1.0, and `PlaySpeedOptions`, whose default is the same four multipliers in the same order.

I could simply make `CurrentPlaySpeed` public, or put the value into the event arguments. The first cannot be bound, and the second changes an event's type for anyone subscribed and still gives no way to set a starting speed. Keeping the private property as the single internal entry point and mirroring it to a bindable one leaves the event signature alone and covers both directions.

The mirroring must not loop or raise the event twice. When the user picks 2.0 from 1.0, the setter stores 2.0 first and then writes `PlaySpeed`. The new subscription sees 2.0, finds it equal to `CurrentPlaySpeed` and does nothing, and the event is raised once. When a host writes `PlaySpeed = 2.0`, the subscription finds a difference and assigns `CurrentPlaySpeed`; the setter then finds `PlaySpeed` already equal and raises the event once. In both cases a listener reading `PlaySpeed` sees 2.0.

One present behaviour is easy to lose here. Picking the speed that is already active raises `PlaySpeedChanged` today, because the setter never compares. Had I hung the event on the bindable property's own change notification, that repeat pick would fall silent. The sheet still assigns `CurrentPlaySpeed`, so it raises the event as before.

The setter writes `PlaySpeed` only when the two differ. During construction the control assigns the normal speed, and an unconditional write would probably mark the property as locally set, which could stop a style from supplying it. With the comparison, the starting 1.0 matches the default and nothing is written. The first emission of the subscription is also 1.0 and is ignored for the same reason.

Opening the value to hosts means values the sheet could never produce. The step delay is a base time of 1000 ms divided by the speed, so zero or a negative number yields no usable delay, and a huge number yields a delay of nothing, which would race through the list. I hold every speed between 0.1 and 10.0, which puts a step between 10000 ms and 100 ms. `NaN` has no sensible nearest bound, so it becomes the normal speed.

I do this in the property's coercion rather than through validation. How a failed validation surfaces probably depends on the Xamarin.Forms version, and a bad number from a view model should not bring down a replay page. So `PlaySpeed = 0` reads back as 0.1, and `PlaySpeed = 25` reads back as 10.0. A two-way source may keep its own out-of-range number; I do not rely on the coerced value being pushed back, and whether it is still has to be checked.

The options go through the same function before the sheet is built, so the text of an entry matches, to two decimals, the speed it applies. Values that collapse onto the same bound would otherwise show twice, hence the `Distinct`. Options of 0.05, 0.1 and 1.0 give two entries, 0.1 and 1.0. A null or empty list has nothing to offer, so the tap opens no sheet, which also gives a host a simple way to fix the speed.

The text format needs care as well. "N1" is fine for the four built-in values but rounds 1.25 to a single decimal, so the label would claim a speed that is not in use. The format "0.0#" always keeps one decimal and shows a second when there is one. For 1.5 the present lines give "1.5 X" and so do the new ones; for 1.25 the new lines give "1.25 X". For 1.0 it stays "1.0 X".

That longer text meets a label fixed at a width of 42 with a font size of 18, which is sized for five characters. A sixth would probably be cut off or wrap out of the 24-unit height. The handler therefore requests 54 when the text exceeds five characters and 42 otherwise, so the default row keeps its layout. The upper bound prints as "10.0 X", also six characters, so no permitted speed needs more. The 54 is my estimate and should be looked at on a device.

A change from the host during playback follows the same route as a pick from the sheet, because it reaches the same handler, which rewrites the label and sets `SpeedChanged`. The play loop probably picks that flag up at its next step, so the wait already under way keeps its old length. I see no reason to treat the two sources differently.

A test should pin an untouched slider reading 1.0 and offering the four original entries; one `PlaySpeedChanged` per host write and one per sheet pick, including a repeat pick; and `PlaySpeed` already holding the new value when the event arrives. It should also cover 0, -1, 25 and `NaN` reading back as 0.1, 0.1, 10.0 and 1.0, the "1.25 X" text, and an empty option list opening no sheet.

@@ -5,8 +5,8 @@
  * SelectedSliderPointId and the play loop. It records the previous and current point, moves the
  * slider without re-entering its handler, raises SelectedSliderPointChanged and refreshes the
  * prev/next images. Playback is an async loop stepping one point per delay, derived from the
- * chosen speed. ReactiveUI watches the bindable theme, item source and selected id, recolouring,
- * resizing or reselecting when they change.
+ * chosen speed. ReactiveUI watches the bindable theme, item source, selected id and play speed,
+ * recolouring, resizing, reselecting or changing the pace when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +93,30 @@
             BindingMode.TwoWay
         );
 
+        /// <summary>
+        /// Two-way: a host can set the speed, and a choice in the speed sheet is written back. Any
+        /// value is first brought into the supported range by ToSupportedPlaySpeed.
+        /// </summary>
+        public static readonly BindableProperty PlaySpeedProperty = BindableProperty.Create(
+            nameof(PlaySpeed),
+            typeof(double),
+            typeof(CoreSlider<T>),
+            SPEED_TYPE_NORMAL,
+            BindingMode.TwoWay,
+            coerceValue: (bindable, value) => ToSupportedPlaySpeed((double)value)
+        );
+
+        /// <summary>
+        /// Speeds listed in the speed sheet, in this order. With a null or empty list the sheet
+        /// does not open, so the user cannot change the speed.
+        /// </summary>
+        public static readonly BindableProperty PlaySpeedOptionsProperty = BindableProperty.Create(
+            nameof(PlaySpeedOptions),
+            typeof(IReadOnlyList<double>),
+            typeof(CoreSlider<T>),
+            new double[] { SPEED_TYPE_SLOWER, SPEED_TYPE_NORMAL, SPEED_TYPE_FASTER, SPEED_TYPE_FASTEST }
+        );
+
         #endregion Bindable Properties
 
         #region Binding Reactive Properties
@@ -104,8 +128,8 @@
         #endregion Binding Reactive Properties
 
         /// <summary>
-        /// Multipliers offered in the speed sheet. Each is shown as its "N1" text plus " X", so 1.5
-        /// appears as "1.5 X".
+        /// Multipliers offered in the speed sheet unless PlaySpeedOptions replaces them. Each is
+        /// shown with one or two decimals plus " X", so 1.5 appears as "1.5 X".
         /// </summary>
         const double SPEED_TYPE_SLOWER = 0.5;
         const double SPEED_TYPE_NORMAL = 1.0;
@@ -113,7 +137,22 @@
         const double SPEED_TYPE_FASTEST = 2.0;
         const string SPEED_OPTION_POSTFIX = " X";
 
-        const string ONE_DECIMAL_PLACE_STRING_FORMAT = "N1";
+        /// <summary>
+        /// Every play speed is held to this range. With the 1000 ms base time, a step then lasts
+        /// between 10000 ms and 100 ms.
+        /// </summary>
+        const double MIN_PLAY_SPEED = 0.1;
+        const double MAX_PLAY_SPEED = 10.0;
+
+        const string PLAY_SPEED_STRING_FORMAT = "0.0#";
+
+        /// <summary>
+        /// The speed label fits five characters, as in "1.5 X". Longer text, as in "1.25 X", gets
+        /// the wide label.
+        /// </summary>
+        const int DEFAULT_SPEED_TEXT_LENGTH = 5;
+        const int DEFAULT_SPEED_LABEL_WIDTH = 42;
+        const int WIDE_SPEED_LABEL_WIDTH = 54;
 
         #endregion Constants
 
@@ -186,7 +225,8 @@
         private double _currentPlaySpeedValue = SPEED_TYPE_NORMAL;
         /// <summary>
         /// The setter raises PlaySpeedChanged, which rewrites the speed label. So the label must
-        /// exist before the first assignment in LoadPlaySpeedButton.
+        /// exist before the first assignment in LoadPlaySpeedButton. PlaySpeed is updated before
+        /// the event, so listeners can read the new speed from it.
         /// </summary>
         private double CurrentPlaySpeed
         {
@@ -194,8 +234,26 @@
             set
             {
                 _currentPlaySpeedValue = value;
+
+                // Written only when it differs, so the initial assignment leaves the bindable
+                // property at its default.
+                if (!PlaySpeed.Equals(value))
+                    PlaySpeed = value;
+
                 PlaySpeedChanged?.Invoke(null, EventArgs.Empty);
             }
+        }
+
+        public double PlaySpeed
+        {
+            get { return (double)GetValue(PlaySpeedProperty); }
+            set { SetValue(PlaySpeedProperty, value); }
+        }
+
+        public IReadOnlyList<double> PlaySpeedOptions
+        {
+            get { return (IReadOnlyList<double>)GetValue(PlaySpeedOptionsProperty); }
+            set { SetValue(PlaySpeedOptionsProperty, value); }
         }
 
         Subject<SelectedSliderPointChangedEventArgs<T>> _selectedSliderPointChanged { get; } = new Subject<SelectedSliderPointChangedEventArgs<T>>();
@@ -309,6 +367,14 @@
                 }
             });
 
+            this.WhenAnyValue(x => x.PlaySpeed).Subscribe((playSpeed) =>
+            {
+                // Equal values come from the initial emission or from CurrentPlaySpeed itself.
+                // Only a speed set by the host still has to be applied.
+                if (!playSpeed.Equals(CurrentPlaySpeed))
+                    CurrentPlaySpeed = playSpeed;
+            });
+
             this.WhenAnyValue(x => x.SelectedSliderPointId).Subscribe((selectedSliderPointId) =>
             {
                 // The id is ignored until a non-empty source is bound. Setting the id before the
@@ -359,9 +425,13 @@
 
             PlaySpeedChanged += (sender, e) =>
             {
-                // Formats with "N1" plus " X", so 0.5 becomes "0.5 X". This runs on every speed
-                // set, including the initial 1.0 in LoadPlaySpeedButton.
-                _playSpeedButton.Text = CurrentPlaySpeed.ToString(ONE_DECIMAL_PLACE_STRING_FORMAT) + SPEED_OPTION_POSTFIX;
+                // Shows 0.5 as "0.5 X" and widens the label for longer text. This runs on every
+                // speed set, including the initial 1.0 in LoadPlaySpeedButton.
+                var playSpeedText = FormatPlaySpeed(CurrentPlaySpeed);
+                _playSpeedButton.Text = playSpeedText;
+                _playSpeedButton.WidthRequest = playSpeedText.Length > DEFAULT_SPEED_TEXT_LENGTH
+                    ? WIDE_SPEED_LABEL_WIDTH
+                    : DEFAULT_SPEED_LABEL_WIDTH;
                 SpeedChanged = true;
             };
         }
@@ -596,7 +666,7 @@
             _playSpeedButton = new Label
             {
                 HeightRequest = 24,
-                WidthRequest = 42,
+                WidthRequest = DEFAULT_SPEED_LABEL_WIDTH,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 BackgroundColor = Color.Transparent,
@@ -627,29 +697,38 @@
         /// </summary>
         void ShowSpeedOption()
         {
+            if (PlaySpeedOptions is null || PlaySpeedOptions.Count == 0)
+                return;
+
             ActionSheetConfig speedOptionsSheet = new ActionSheetConfig();
 
-            speedOptionsSheet.Add(SPEED_TYPE_SLOWER.ToString(ONE_DECIMAL_PLACE_STRING_FORMAT) + SPEED_OPTION_POSTFIX, () =>
-            {
-                CurrentPlaySpeed = SPEED_TYPE_SLOWER;
-            });
-
-            speedOptionsSheet.Add(SPEED_TYPE_NORMAL.ToString(ONE_DECIMAL_PLACE_STRING_FORMAT) + SPEED_OPTION_POSTFIX, () =>
-            {
-                CurrentPlaySpeed = SPEED_TYPE_NORMAL;
-            });
-
-            speedOptionsSheet.Add(SPEED_TYPE_FASTER.ToString(ONE_DECIMAL_PLACE_STRING_FORMAT) + SPEED_OPTION_POSTFIX, () =>
-            {
-                CurrentPlaySpeed = SPEED_TYPE_FASTER;
-            });
-
-            speedOptionsSheet.Add(SPEED_TYPE_FASTEST.ToString(ONE_DECIMAL_PLACE_STRING_FORMAT) + SPEED_OPTION_POSTFIX, () =>
-            {
-                CurrentPlaySpeed = SPEED_TYPE_FASTEST;
-            });
+            // Options outside the range can end up on the same bound, so repeats are dropped.
+            foreach (var playSpeed in PlaySpeedOptions.Select(x => ToSupportedPlaySpeed(x)).Distinct())
+            {
+                speedOptionsSheet.Add(FormatPlaySpeed(playSpeed), () =>
+                {
+                    CurrentPlaySpeed = playSpeed;
+                });
+            }
 
             UserDialogs.Instance.ActionSheet(speedOptionsSheet);
+        }
+
+        /// <summary>
+        /// Returns the nearest speed within the supported range. NaN has no nearest speed and gives
+        /// the normal one.
+        /// </summary>
+        static double ToSupportedPlaySpeed(double playSpeed)
+        {
+            if (double.IsNaN(playSpeed))
+                return SPEED_TYPE_NORMAL;
+
+            return Math.Max(MIN_PLAY_SPEED, Math.Min(MAX_PLAY_SPEED, playSpeed));
+        }
+
+        static string FormatPlaySpeed(double playSpeed)
+        {
+            return playSpeed.ToString(PLAY_SPEED_STRING_FORMAT) + SPEED_OPTION_POSTFIX;
         }
 
         #endregion Init
